Singers only pick up some of their settings when a sound or note is first created. If a character's tonePitch changes while it is singing, the old tone keeps playing until that sound happens to end on its own. If showNote is cleared mid-song, the floating note stays on screen until singing stops. Scene scripts that drive singing clusters need both settings to take effect right away. A pitch change should switch to the new tone on the next update, and the note should appear and disappear with showNote for as long as the character sings. Disabling the component should still tear everything down as it does now.

Today the update system handles the sound and the note in two parallel blocks, and each is keyed only on whether an instance already exists. For the sound, while isSinging is true, it looks up the tone for obj.tonePitch and calls SoundInstanceUtils.PlayFollowing only when obj.soundInstance is empty. For the note, it calls InstantiatorUtils.Create only when obj.visualInstance is empty and obj.showNote is set. Once either instance exists, nothing checks it against the component's current settings again.

So the cause is the same in both cases. The settings are read only when an instance is created. The existing comment even admits this for the note: "showNote only gates creation. Clearing it while singing leaves any existing note in place until singing stops." The sound has the same flaw but no comment says so. A singer with tonePitch A that is switched to B keeps playing A. One way it reaches B is if the A sound stops being isAlive and the dead-reference check at the top clears it. Then the next creation reads B.

For the sound, I need to know which pitch the live instance was started with. I'll add a private field, playingPitch, and set it every time a sound is started. While singing, a live sound whose playingPitch differs from tonePitch gets stopped, and the existing empty-slot branch starts the replacement in the same update. That means no silent frame. The field is private because it is internal bookkeeping that callers and the inspector have no use for. Unity doesn't serialize private fields without an attribute, so saved data is unaffected. The nested system classes can still read it, since nested types see their container's private members.

I compare with object.Equals(obj.playingPitch, obj.tonePitch) rather than !=. TonePitch is probably an enum, and for an enum the two give the same answer. object.Equals also compiles and behaves sensibly if the type is a struct without an equality operator. If it is a class, it still works even when the value is null.

For the note, the fix is to make the condition symmetric. The create branch runs when isSinging and showNote are both true. The destroy branch runs otherwise. This replaces the current split, where only isSinging decides destruction and showNote sits inside the creation path. The comment that describes the old gating becomes false, so it goes. The header comment at the top of the class also says the note is created "only when showNote is set". I'll update it to say that pitch and showNote changes are followed live.

Teardown code now appears twice, once in UpdateSys and once in ReactiveSys.OnDisable. Creation of both the sound and the note also has to live in one place, so that playingPitch can't fall out of step with the sound. So I'm pulling the four operations into private instance methods on Singer: StartSound, StopSound, CreateNote and DestroyNote. StopSound and DestroyNote keep the same truthiness checks the current code uses, so calling them when nothing exists is harmless. OnDisable calls DestroyNote and then StopSound, which is the same order as today. CreateNote reads CharacterManager.singInstantiator once into a local instead of going through FirstInstance twice. The arguments passed to InstantiatorUtils.Create stay the same.

The ordering at the top of the update is unchanged. A sound that died on its own is still dropped first, so a finished sound never gets compared against the pitch. It simply restarts with the current tonePitch, and playingPitch is refreshed in the process. playingPitch starts at its default value, but it is only compared when soundInstance is non-null. In this class that only happens after StartSound has set it. soundInstance is a public field, though, so some other script could in principle assign it. I believe the swim-splash behaviour only reads the Singer component, but that still has to be checked. If something did assign a sound directly, the worst case is one restart on the next update, which is acceptable.

Two examples make the difference concrete. First, a character sings with tonePitch A and a scene script sets tonePitch to B. Under the present lines, the A sound keeps playing for as long as it stays alive, and B is heard only after it ends. Under the new lines, the next update sees playingPitch A and tonePitch B, stops A, starts B, and records B. Later updates see equal pitches and leave the sound alone. Second, a character sings with showNote true, and showNote is then cleared. Under the present lines, the note stays until isSinging goes false. Under the new lines, the next update calls DestroyNote. Setting showNote back to true creates a fresh note at the character's position, and LateUpdateSys keeps moving it as before.

Some things stay as they are. The isSinging flag that the cluster-spread script reads is untouched. So are the public fields visualInstance, soundInstance, tonePitch, isSinging and showNote, and the late-update positioning. Stopping singing still stops the sound and removes the note in the same update. Nothing about the volume or pitch arguments passed to PlayFollowing changes.

A test should pin down four things. A pitch change while singing produces exactly one stop and one new sound carrying the new tone, and no further restarts while the pitch holds. Clearing showNote while singing removes the note, and setting it again recreates it. A pitch change while not singing starts nothing. Disabling the component still leaves both visualInstance and soundInstance null.

@@ -1,9 +1,9 @@
 /*
  * Drives a character's singing sound and floating note from two flags. While isSinging is set, the
- * update system starts a following sound for the singer's pitch and a note visual, creating the
- * note only when showNote is set. When isSinging is cleared, it stops the sound and removes the
- * note. The late-update system keeps the note on the character, and disabling the component tears
- * both down.
+ * update system keeps a following sound playing for the singer's current pitch, restarting it when
+ * tonePitch changes, and keeps a note visual present exactly while showNote is also set. When
+ * isSinging is cleared, it stops the sound and removes the note. The late-update system keeps the
+ * note on the character, and disabling the component tears both down.
  */
 using UnityEngine;
 public class Singer : AutoSystemData<Singer>
@@ -18,6 +18,40 @@
 
     public bool showNote;
 
+    // Pitch the current sound was started with, so a pitch change while singing can restart it.
+    private TonePitch playingPitch;
+
+    private void StartSound()
+    {
+        var tone = FirstInstance<CharacterManager>.Object.soundScale.GetTone(tonePitch);
+        soundInstance = SoundInstanceUtils.PlayFollowing(tone.sound, gameObject, 1f, 1f);
+        playingPitch = tonePitch;
+    }
+
+    private void StopSound()
+    {
+        if (soundInstance)
+        {
+            soundInstance.StopAndDestroy();
+            soundInstance = null;
+        }
+    }
+
+    private void CreateNote()
+    {
+        var instantiator = FirstInstance<CharacterManager>.Object.singInstantiator;
+        visualInstance = InstantiatorUtils.Create(instantiator, instantiator.transform, transform.position);
+    }
+
+    private void DestroyNote()
+    {
+        if (visualInstance)
+        {
+            InstantiatorUtils.Destroy(visualInstance);
+            visualInstance = null;
+        }
+    }
+
     public class UpdateSys : SimpleSystem<Singer>
     {
         protected override void OnUpdateInstance(Singer obj)
@@ -30,40 +64,34 @@
             }
             if (obj.isSinging)
             {
+                // A pitch change while singing replaces the sound with the new tone in the same
+                // update, so there is no silent frame.
+                if (obj.soundInstance && !object.Equals(obj.playingPitch, obj.tonePitch))
+                {
+                    obj.StopSound();
+                }
                 if (!obj.soundInstance)
                 {
-                    var tone = FirstInstance<CharacterManager>.Object.soundScale.GetTone(obj.tonePitch);
-                    obj.soundInstance = SoundInstanceUtils.PlayFollowing(tone.sound, obj.gameObject, 1f, 1f);
+                    obj.StartSound();
                 }
             }
             else
             {
-                if (obj.soundInstance)
-                {
-                    obj.soundInstance.StopAndDestroy();
-                    obj.soundInstance = null;
-                }
+                obj.StopSound();
             }
 
-            if (obj.isSinging)
+            // The note follows showNote live while singing: clearing it removes the note, and
+            // setting it again creates a fresh one.
+            if (obj.isSinging && obj.showNote)
             {
                 if (!obj.visualInstance)
                 {
-                    // showNote only gates creation. Clearing it while singing leaves any existing
-                    // note in place until singing stops.
-                    if (obj.showNote)
-                    {
-                        obj.visualInstance = InstantiatorUtils.Create(FirstInstance<CharacterManager>.Object.singInstantiator, FirstInstance<CharacterManager>.Object.singInstantiator.transform, obj.transform.position);
-                    }
+                    obj.CreateNote();
                 }
             }
             else
             {
-                if (obj.visualInstance)
-                {
-                    InstantiatorUtils.Destroy(obj.visualInstance);
-                    obj.visualInstance = null;
-                }
+                obj.DestroyNote();
             }
         }
     }
@@ -85,16 +113,8 @@
     {
         protected override void OnDisable(Singer obj)
         {
-            if (obj.visualInstance)
-            {
-                InstantiatorUtils.Destroy(obj.visualInstance);
-                obj.visualInstance = null;
-            }
-            if (obj.soundInstance)
-            {
-                obj.soundInstance.StopAndDestroy();
-                obj.soundInstance = null;
-            }
+            obj.DestroyNote();
+            obj.StopSound();
         }
     }
 }
